The "Finish episode" buttons on the cheat panel all sit in one horizontal row, however many episodes the game has. Once there are more than a handful, the row is wider than the screen, and the last buttons can only be reached by scrolling sideways in a panel meant to scroll vertically. Testers need every episode button to be visible within the panel's width, clear of the vertical scrollbar, at any episode count. With few episodes the row should look as it does now, and the size, order, captions and effect of the buttons should not change.

The episode loop emits one button for every number from 1 up to GetEpisodesCount, each at 75% of the normal button width, and all of them go into the same horizontal group. Nothing compares the accumulated width with the width of the panel. The number of episodes is content data that grows over time, so this is an input the layout has to cope with and presently does not.

The sizes make the limit quite low. On a 1080 px wide screen the button for the current level is 216 px and an episode button is 162 px. With three episodes the row needs 216 + 486 = 702 px plus margins, which is comfortable. With eight it needs 216 + 1296 = 1512 px, well past the right edge. Because every size scales with the screen, a larger device does not help: the overflow depends on the count, not on the resolution.

The scrollbar matters as well. The panel gives the vertical scrollbar a fixed width, 54 px on that screen, so only 1026 px remain for content when it is showing. Five episodes need 216 + 810 = 1026 px before any margins, so even that count spills over slightly. Comparing against the full screen width would therefore be wrong. I subtract the scrollbar and its horizontal margin, and I do it always, whether or not the bar happens to be showing. Otherwise the row breaks would depend on the content height, which itself depends on the row breaks.

The fix I want is to continue the buttons on a new row when the next one does not fit. Shrinking the buttons to squeeze them in is the other obvious route, but the captions would soon become unreadable and the targets too small to tap, and the button size should stay as it is. A fixed number of buttons per row is simpler, but it would bake in assumptions about margins and the scrollbar, and would be wrong for the first row, which starts with a wider button.

So I track how much of the open row is used. It starts at the width of the current level button plus its margins, and a small helper, ReserveInRow, is asked for space before each episode button. If the button fits, the helper returns the increased total. If not, it closes the horizontal group, opens another and returns the width of that one button as the new total. For the margins I use the style's own left and right values. IMGUI may merge the margins of neighbouring buttons, so this can overestimate slightly, which errs towards wrapping early and never towards overflowing.

With the new lines, three episodes on the 1080 px screen still give a single row, since the total stays far below the limit. With eight, episodes 1 to 4 bring the first row to 864 px plus margins. The fifth would take it to 1026 px plus margins, over the available width, so it opens a second row, and 5 to 8 sit there at 648 px plus margins. Numbering and order are untouched because the loop itself still counts the same way.

Group balance is the thing I must not break. A clicked episode button closes the horizontal group and returns. That remains correct, because the helper closes the old row before it opens the next, so exactly one horizontal group is open at any moment inside the loop. The early return therefore needs no change, whichever row the click lands on.

IMGUI also runs the same code for a layout pass and then for the event itself, and both passes must produce the same groups. The row breaks here depend only on the screen width, the style margins, the scrollbar settings and the episode count. None of these should change between the two passes of one event, so the groups should match. I avoid asking the layout system for the real button rectangles, since those are not meaningful during the layout pass.

Two extremes deserve a thought. With zero episodes the loop body never runs, the helper is never called and the row holds just the current level button. If the panel were so narrow that a single episode button did not fit, the helper would still place one button per new row, so it cannot loop or drop a button; that button would simply be too wide.

DrawEpisodeCheats needs the available width, so it gains a parameter and its call in DrawGui passes it; the method is private, so no other class is affected. The comment saying the buttons share one row becomes false and has to be rewritten. A check should cover three, five and eight episodes, confirm that each button finishes the episode it names, including one on the second row, and confirm that clicking there raises no layout group error.

@@ -4,7 +4,8 @@
  * the episode cheats depending on the current scene, and then the common cheats. Each clicked
  * button closes the open horizontal group and returns from its section. This keeps every
  * BeginHorizontal paired with an EndHorizontal, and the section's remaining controls are skipped
- * only for that GUI event.
+ * only for that GUI event. The number of episode buttons depends on the game's content, so they
+ * continue on further rows when they do not fit beside each other.
  */
 using Welvalin.App.Cheats;
 using Welvalin.Shared.Utils;
@@ -111,7 +112,28 @@
             GUILayout.EndHorizontal();
         }
 
-        private void DrawEpisodeCheats (GUIStyle labelsStyle, GUIStyle buttonStyle, float buttonWidth, float buttonHeight)
+        /// <summary>
+        /// Reserves space for the next control in the open horizontal group. When the control does
+        /// not fit, closes that group and opens a new one, so exactly one group stays open.
+        /// </summary>
+        /// <param name="usedWidth">Width already taken in the open row</param>
+        /// <param name="controlWidth">Width of the next control, margins included</param>
+        /// <param name="contentWidth">Width available to a row</param>
+        /// <returns>Width taken in the open row once the control is drawn</returns>
+        private static float ReserveInRow (float usedWidth, float controlWidth, float contentWidth)
+        {
+            if (usedWidth + controlWidth <= contentWidth)
+            {
+                return usedWidth + controlWidth;
+            }
+
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+
+            return controlWidth;
+        }
+
+        private void DrawEpisodeCheats (GUIStyle labelsStyle, GUIStyle buttonStyle, float buttonWidth, float buttonHeight, float contentWidth)
         {
             GUILayout.Label("Level progress", labelsStyle);
             GUILayout.BeginHorizontal();
@@ -126,11 +148,23 @@
                 return;
             }
 
-            // One button per episode, from 1 up to GetEpisodesCount inclusive, at 75% width in the
-            // same row. For example, three episodes give buttons 1, 2 and 3.
+            // Neighbouring margins may be merged by the layout, so counting both sides of every
+            // button can only overestimate the row.
+            float buttonMargins = buttonStyle.margin.horizontal;
+            float episodeButtonWidth = buttonWidth * 0.75f;
+
+            // The row already holds the button for the current level.
+            float usedWidth = buttonWidth + buttonMargins;
+
+            // One button per episode, from 1 up to GetEpisodesCount inclusive, at 75% width. They
+            // start in the same row and wrap when it is full. For example, on a 1080 px wide screen
+            // the current level button is 216 px and an episode button is 162 px, so eight episodes
+            // give buttons 1 to 4 in this row and 5 to 8 in the next.
             for (int episode = 1; episode <= SceneManager.GetEpisodesCount(); episode++)
             {
-                if (GUILayout.Button($"Finish episode: {episode}", buttonStyle, GUILayout.Height(buttonHeight), GUILayout.Width(buttonWidth * 0.75f)))
+                usedWidth = ReserveInRow(usedWidth, episodeButtonWidth + buttonMargins, contentWidth);
+
+                if (GUILayout.Button($"Finish episode: {episode}", buttonStyle, GUILayout.Height(buttonHeight), GUILayout.Width(episodeButtonWidth)))
                 {
                     MonoSingleton<CheatManager>.Instance.FinishAllLevelOnEpisode(episode);
                     GUILayout.EndHorizontal();
@@ -214,6 +248,10 @@
             // it get the same scrollbar width.
             GUI.skin.verticalScrollbar.fixedWidth = scopeWidth;
             GUI.skin.verticalScrollbarThumb.fixedWidth = scopeWidth;
+            // Room for the scrollbar is always set aside, so that row breaks do not depend on
+            // whether it is showing. On a 1080 px wide screen this leaves 1026 px, less the
+            // scrollbar's margins.
+            float contentWidth = Screen.width - scopeWidth - GUI.skin.verticalScrollbar.margin.horizontal;
             GUI.Box(new Rect(0, offset, Screen.width, scopeHeigth), string.Empty);
 
             // Both styles are rebuilt on every call, with white text and word wrap.
@@ -253,7 +291,7 @@
             }
             else
             {
-                DrawEpisodeCheats(labelsStyle, buttonsStyle, buttonWidth, buttonHeight);
+                DrawEpisodeCheats(labelsStyle, buttonsStyle, buttonWidth, buttonHeight, contentWidth);
             }
 
             DrawCommonCheats(labelsStyle, buttonsStyle, buttonWidth, buttonHeight);
